A general document repair always puts its output in a directory that the program works out from the source, the id, the format and the batch id. A caller has no say in it, so someone who wants repaired documents in a folder of their own has to move them afterwards. Let the caller of RepairGeneralDoc optionally give an output folder. Each repaired document should then get its own readable subfolder there, named after the source file, and must never land in one that already exists. Calls that give no folder must behave exactly as they do today.

RepairGeneralDoc settles where the output goes in a single statement: targetPath is whatever AgentHelper.GeneralDirectory returns for the source, the id, the mapped extension and the batch id. That path then travels to the helper process as the third argument of NamedPipeWriteMultipleFile. Nothing in the signature lets a caller choose it directly. By contrast, the callers of RepairAdvancedDoc and RepairAdvancedZip already pass a save path of their own, so the general repair is the odd one out.

The smallest opening is an optional trailing parameter, outPutDirectory, defaulting to null. C# allows an optional parameter after an out parameter, so a call that ends with out errorCode still compiles. When the value is null, empty or only white space, the same GeneralDirectory call runs with the same arguments. I treat blank like null because a settings box left empty most likely arrives as an empty string, and that should mean no choice was made.

I considered sending the caller's folder straight through as targetPath. That is simpler, but two documents repaired into the same folder would then share a directory, and I don't know what names the helper process gives its files. If it reuses a name, the second repair could overwrite the first. A separate subfolder for each document avoids depending on that.

For the subfolder name, the id would be unique without any searching, but a person opening their own folder would face a row of hexadecimal names. The source file name is what they recognise, so I use it without its extension and add a number when the name is taken. The id remains as the fallback for a source such as ".docx", whose name without the extension is empty. Without that fallback, Path.Combine would return the chosen folder itself.

Take the source C:\Docs\report.docx with the extension ".docx". Today the target is whatever GeneralDirectory builds, and there is no way to ask for D:\Fixed. With D:\Fixed given, the target becomes D:\Fixed\report, and that directory exists before the request is written to the pipe. Repairing the same document again with the same folder gives D:\Fixed\report (2), and a third time gives D:\Fixed\report (3). Leaving the folder out gives the GeneralDirectory path, as now.

Some names need care on Windows. A source called "report .docx" leaves "report " once the extension is gone, and Windows drops trailing spaces and dots from directory names, so the path sent to the helper could differ from the directory on disk. Trimming those characters first keeps the two equal. A plain file can also occupy the name: a source called "report" with no extension, sitting in the chosen folder, would block a directory of that name. The search for a free name therefore checks for files as well as directories.

A relative folder is another trap. The path is consumed by a separate process, which may well have a different working directory, so "Fixed" could mean one place here and another there. I resolve the folder to a full path before building anything on it, which makes the directory created here the same one the helper is told about.

Finding a free name and creating the directory are two steps, and the class is used through one shared instance, so two threads could both see D:\Fixed\report as free. Directory.CreateDirectory doesn't complain when the directory already exists, so neither thread would notice. I hold a lock across both steps. It's a new lock object, because m_lock is there to guard the creation of the shared instance and its comment should stay true. This only covers threads in this process; another program writing to the same folder at the same moment could still collide, which I accept.

Failures deserve a word. If the chosen folder can't be created, for example because the drive is missing, the exception from Directory.CreateDirectory reaches the caller. I prefer that to falling back silently to the default location, where the user wouldn't look, or to reporting -1, which today means that the repair returned no files. A repair that does return nothing leaves its empty subfolder behind, so a retry gets the next number. I don't reuse empty directories, because an empty one may belong to a repair that is still running. It still has to be checked that the helper process writes under the path it is given rather than assuming the usual layout.

Tests should pin down that null and blank folders still take the GeneralDirectory path, that a first repair gets the plain name and a second gets " (2)", that an existing file of the same name is stepped over, and that ".docx" falls back to the id. Two parallel calls with the same source and folder should end up with different directories. The descriptive comments about the target directory also need to mention the caller's folder, since they currently say it's always derived.

@@ -3,11 +3,13 @@
  * base uses for a document repair helper, through one lazily created shared instance. Each repair
  * method passes its inputs to NamedPipeWriteMultipleFile and hands the returned string, through a
  * supplier lambda, to NamedPipeRead, which fills a ref result. The integer methods return that
- * result as it stands after the read. RepairGeneralDoc also builds the target directory, turns an
- * empty result list into error code -1 and logs both the file count and the elapsed time.
+ * result as it stands after the read. RepairGeneralDoc also builds the target directory, either
+ * the usual one or a new subfolder of a folder that the caller chose, turns an empty result list
+ * into error code -1 and logs both the file count and the elapsed time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Windows4FendaToFileRepair.Helper
 {
@@ -17,6 +19,11 @@
         /// Guards the first creation of the shared instance in Instance.
         /// </summary>
         private static readonly object m_lock = new object();
+        /// <summary>
+        /// Held while CreateTargetDirectory looks for a free name and creates the directory, so two
+        /// repairs cannot settle on the same one.
+        /// </summary>
+        private static readonly object m_targetLock = new object();
         private static NamedPipeRepairDoc instance = null;
         public override string ProcessType
         {
@@ -105,16 +112,22 @@
         /// The elapsed time logged at the end is measured from startCallCrack. It therefore covers
         /// building the directory as well as the pipe round trip.
         /// </summary>
-        public List<string> RepairGeneralDoc(string source, string extension, string batchId, Guid id, out int errorCode)
+        /// <param name="outPutDirectory">
+        /// Folder that receives a new subfolder for this document. When it is null or blank, the
+        /// usual directory from AgentHelper.GeneralDirectory is used.
+        /// </param>
+        public List<string> RepairGeneralDoc(string source, string extension, string batchId, Guid id, out int errorCode, string outPutDirectory = null)
         {
             // An out parameter must be assigned before return, so it is set before any other step
             // runs.
             errorCode = 0;
             List<string> result = new List<string>() { };
             DateTime startCallCrack = DateTime.Now;
-            // The target directory is derived from the source, the id, the format mapped from the
-            // extension and the batch id.
-            string targetPath = AgentHelper.GeneralDirectory(source, id, AgentHelper.ExtensionMapFormat(extension), batchId);
+            // Without a folder from the caller, the target directory is derived from the source, the
+            // id, the format mapped from the extension and the batch id.
+            string targetPath = string.IsNullOrWhiteSpace(outPutDirectory)
+                ? AgentHelper.GeneralDirectory(source, id, AgentHelper.ExtensionMapFormat(extension), batchId)
+                : CreateTargetDirectory(source, id, outPutDirectory);
             // The extension is lowercased so ".DOCX" and ".docx" send the same value, and the path
             // from CreateResultPath travels as the second argument.
             string argument = NamedPipeWriteMultipleFile(source, AgentHelper.CreateResultPath(), targetPath, extension.ToLower());
@@ -145,6 +158,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a new subfolder of outPutDirectory named after the source file. A name that is
+        /// taken gets a number, so a second "report.docx" goes to "report (2)".
+        /// </summary>
+        private static string CreateTargetDirectory(string source, Guid id, string outPutDirectory)
+        {
+            // The helper process may run in another working directory, so it needs a full path.
+            string root = Path.GetFullPath(outPutDirectory);
+            // Windows drops trailing spaces and dots from directory names.
+            string name = Path.GetFileNameWithoutExtension(source).TrimEnd(' ', '.');
+            if (name.Length == 0)
+            {
+                name = id.ToString("N");
+            }
+            lock (m_targetLock)
+            {
+                string targetPath = Path.Combine(root, name);
+                // A plain file with the same name blocks the directory just as a directory does.
+                for (int number = 2; Directory.Exists(targetPath) || File.Exists(targetPath); number++)
+                {
+                    targetPath = Path.Combine(root, $"{name} ({number})");
+                }
+                Directory.CreateDirectory(targetPath);
+                return targetPath;
+            }
+        }
+
         private void RecordCollect(string batchId, string source, string extension, List<string> files)
         {
             LogHelper.LogInstance.WriteLog($"{nameof(RepairGeneralDoc)} {batchId} {source} ({extension}): {files.Count} files");
